Accepting an invite is unreliable in a match or arena scene. While the client reconnects to the invite's region, the scene still opens a room of its own, which competes with the invited one. If the invited room refuses the join, the player is left in no room, and the next room entered is wrongly treated as the invited one.

An accepted invite should reach its room without a rival being created, and the latest invite should win. If the room refuses, the player should get a fresh room for the current scene, however the session started. If no usable connection arrives, the game should end as for a server failure.

The invite flow rests on one boolean, m_switchScene. ConnectAndJoinInvite waits for ChangeServer, sets the flag and calls JoinRoom. OnJoinedRoom later reads the flag, and if it is set, clears it and calls ConnectToMatch. That covers the case where everything succeeds and nothing else happens in between. It says nothing about the time before the join or about a join that fails.

The first gap is in OnConnectedToMaster. Its only guard is StartedFromCrib. A forced region change disconnects and reconnects, so the same callback that opens a room at startup most likely fires again in the new region. It parses the scene name and calls CreateRoom, while the invite coroutine is about to call JoinRoom. Two room requests then compete on one connection.

That race can also kill the invite outright. OnJoinedRoom calls StopAllCoroutines, so if the scene's own room is entered while ConnectAndJoinInvite is still waiting, the coroutine stops and the invited room is never asked for. The player has accepted an invite and ends up alone in a new room in another region.

The second gap is failure. The flag is cleared in one place only, past the full-room check in OnJoinedRoom. If the invited room is full, the early return leaves m_switchScene true. If the join is refused, OnJoinedRoom does not run for it and the flag also stays true. The next room entered for any reason is then taken for the invited one, and its level is loaded.

Take a player in an arena scene who accepts an invite to room "R7" in CloudRegionCode.eu, where "R7" has closed in the meantime. Under the present code, reconnecting can first produce CreateRoom(null, activeScene, MatchType.Public). If JoinRoom("R7") does go out, it is refused with m_switchScene at true, and nothing in this flow reacts. With the new code the stage goes from ChangingRegion to Joining to Recovering to None. OnConnectedToMaster creates nothing during the first three, and one room for the current scene is created at the end.

If "R7" is open instead, the stage is Joining when OnJoinedRoom runs. The method copies that into joinedByInvite, resets the stage to None and proceeds to ConnectToMatch as the flag makes it do today. If "R7" turns out full, the stage is reset before the full-room check, so LeaveGame is still called as now but no stale marker survives it.

I replace the boolean with a small private enum, because the callbacks need to know which step the invite is at, not just that there is one. A second boolean for "changing region" and a third for "recovering" would allow combinations that mean nothing. With one field, OnConnectedToMaster only asks whether the stage is None, and OnPhotonJoinRoomFailed only reacts in Joining, so a refusal unrelated to an invite passes through to the base call alone.

A room entry that arrives during ChangingRegion needs its own rule. It can only belong to a request made before the forced reconnect, so that room is about to be left anyway. OnJoinedRoom returns at once in that stage, which keeps StopAllCoroutines from killing the invite. The stage is set in JoinInvite before LeaveSocialGame is called, because leaving a room probably brings the client back to the master server and triggers OnConnectedToMaster too.

A second invite accepted during the first is the same problem in another form. Today both coroutines run and may change regions against each other. AbandonInvite now stops the earlier one and the new invite starts again at ChangingRegion. A late success or refusal from the first room finds the wrong stage and is ignored. I use StopAllCoroutines there, as OnJoinedRoom already does, because stopping only the outer routine may leave the work inside ChangeServer running. It is only called when an invite is actually in hand.

For the refusal, the obvious alternative is to call LeaveGame, as a full room does. I prefer a room for the current scene, because the player is still standing in a playable level and only lacks a room. The room creation already exists inside OnConnectedToMaster, so I give it its own method, CreateSceneRoom, and call it from both places. The recovery path skips the StartedFromCrib guard on purpose, since the earlier game has been left by then and nothing in this flow would open another. The new room stays in the invite's region. Going back would need another forced reconnect and a remembered region, which seems too much for a fallback.

Recovery cannot simply create the room inside the failure callback. The refusal may arrive while the client is not yet back on the master server, where a create request would probably be rejected. RecoverFromFailedInvite therefore waits at least one frame and until PhotonNetwork.connectedAndReady holds. OnConnectedToMaster stays quiet during Recovering, so that the two paths do not both create a room.

The join uses the same wait, since today JoinRoom is called right after ChangeServer without checking that the connection is usable. The wait is limited to 20 seconds of real time, so a changed time scale does not affect it. When it runs out, the invite is dropped, DisconnectCause is set and EndGame receives EndState.ConnectionLostServer, the state a failed connection already uses. OnConnectionFail and OnFailedToConnectToPhoton keep their texts and end states, and now also drop the invite, so no leftover coroutine asks for a room after the game has ended.

Two things still have to be checked against the rest of the program. The base class may already do something in OnPhotonJoinRoomFailed; I call it first, and if it creates a room itself the two would clash. The player also sees no message about the refusal. A notification would need a new text key beside "HUD/Notification/InviteAccepted", and I would rather not show a key that has no text, so I leave that for later.

A test should pin down the order of callbacks. OnConnectedToMaster after JoinInvite must create no room. A refusal in Joining must lead to exactly one CreateRoom, and the OnJoinedRoom that follows must not load a level. A full invited room followed by another room must not load one either. A second JoinInvite must make the first room's late OnJoinedRoom have no effect, and an ordinary start with no invite must still create its Public or InviteOnly room as before.

@@ -2,7 +2,9 @@
  * Handles networking inside a match or arena scene. Unless already connected or started from the
  * crib, it connects to the US region and creates a room for the current scene: Public when the
  * scene name parses as an Arena, otherwise InviteOnly. Accepting an invite moves the client to the
- * invite's region, joins the room and then loads the level named in the room's C8 property.
+ * invite's region, joins the room and then loads the level named in the room's C8 property. No
+ * other room is created meanwhile. If the invited room refuses the join, a room for the current
+ * scene is created in the invite's region instead.
  * Connection failures and dropped players end the game for the local player and clean up buffered
  * RPCs.
  */
@@ -22,10 +24,26 @@
     public class NetworkScene : NetworkMain
     {
         /// <summary>
-        /// Set only by the invite flow, so the next OnJoinedRoom loads the room's arena instead of
-        /// staying in the current scene.
-        /// </summary>
-        private bool m_switchScene;
+        /// Steps of an accepted invite. None means that no invite is being handled.
+        /// </summary>
+        private enum InviteStage
+        {
+            None,
+            ChangingRegion,
+            Joining,
+            Recovering
+        }
+
+        /// <summary>
+        /// Seconds to wait for a usable connection while an invite is being handled.
+        /// </summary>
+        private const float InviteReadyTimeout = 20.0f;
+
+        /// <summary>
+        /// Only a room entered in the Joining stage makes OnJoinedRoom load the room's arena
+        /// instead of staying in the current scene.
+        /// </summary>
+        private InviteStage m_inviteStage = InviteStage.None;
 
         #region Private MonoBehaviour Functions
 
@@ -42,7 +60,18 @@
 
         public override void OnJoinedRoom()
         {            
-            // A full room is left at once, before any local state is changed.
+            // A room requested before the region change is about to be left again. Handling it
+            // would stop the invite coroutine.
+            if (m_inviteStage == InviteStage.ChangingRegion)
+            {
+                return;
+            }
+
+            // The invite is settled once a room is entered, even if that room turns out full.
+            bool joinedByInvite = m_inviteStage == InviteStage.Joining;
+            m_inviteStage = InviteStage.None;
+
+            // A full room is left at once, before any player or queue state is changed.
             if (GetRoomIsFull())
             {
                 GameControl.Instance.LeaveGame(0.0f, false);
@@ -60,9 +89,8 @@
 
             // When switching scenes the queue stays paused until SceneLoaded resumes it in the new
             // level; otherwise it resumes here.
-            if (m_switchScene)
-            {
-                m_switchScene = false;
+            if (joinedByInvite)
+            {
                 ConnectToMatch();
             }
             else
@@ -91,11 +119,25 @@
 
         public override void OnConnectedToMaster()
         {
+            // While an invite is being handled, a room for this scene would compete with it.
+            if (m_inviteStage != InviteStage.None)
+            {
+                return;
+            }
+
             if(GameControl.Instance.StartedFromCrib)
             {
                 return;
             }
-            
+
+            CreateSceneRoom();
+        }
+
+        /// <summary>
+        /// Creates a room for the current scene: Public for an arena, otherwise InviteOnly.
+        /// </summary>
+        private void CreateSceneRoom()
+        {
             Arena activeScene = Arena.None;
 
             if (Enum.TryParse<Arena>(SceneManagerHelper.ActiveSceneName, out activeScene))
@@ -110,6 +152,20 @@
             }                        
         }
 
+        public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+        {
+            base.OnPhotonJoinRoomFailed(codeAndMsg);
+
+            // Only the refusal of the invited room is handled here.
+            if (m_inviteStage != InviteStage.Joining)
+            {
+                return;
+            }
+
+            m_inviteStage = InviteStage.Recovering;
+            StartCoroutine(RecoverFromFailedInvite());
+        }
+
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             base.OnPhotonPlayerConnected(newPlayer);
@@ -148,12 +204,14 @@
         public override void OnConnectionFail(DisconnectCause cause)
         {
             DisconnectCause = string.Format("Connection failed due to '{0}'!", cause.ToString());
+            AbandonInvite();
             EndGame(EndState.ConnectionLostClient);
         }
 
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
             DisconnectCause = string.Format("Server issue: '{0}'!", cause.ToString()); 
+            AbandonInvite();
             EndGame(EndState.ConnectionLostServer);
         }
 
@@ -180,6 +238,11 @@
         public override void JoinInvite(string roomId, CloudRegionCode region)
         {
             HUD.Instance?.ShowNotification("HUD/Notification/InviteAccepted");
+
+            // The latest invite wins. The stage is set before the current game is left, so that
+            // no callback of leaving it creates a new room.
+            AbandonInvite();
+            m_inviteStage = InviteStage.ChangingRegion;
             GameControl.Instance.LeaveSocialGame();
             StartCoroutine(ConnectAndJoinInvite(roomId, region));
         }
@@ -190,8 +253,66 @@
             // current region.
             yield return ChangeServer(region, true);
             
-            m_switchScene = true;
+            yield return WaitUntilReady();
+            if (m_inviteStage == InviteStage.None)
+            {
+                yield break;
+            }
+
+            m_inviteStage = InviteStage.Joining;
             JoinRoom(roomId);
+        }
+
+        /// <summary>
+        /// Gives the player a room for the current scene after the invited room refused the join.
+        /// The game played before the invite has already been left, so this also applies when the
+        /// session was started from the crib.
+        /// </summary>
+        private IEnumerator RecoverFromFailedInvite()
+        {
+            yield return WaitUntilReady();
+            if (m_inviteStage == InviteStage.None)
+            {
+                yield break;
+            }
+
+            m_inviteStage = InviteStage.None;
+            CreateSceneRoom();
+        }
+
+        /// <summary>
+        /// Waits at least one frame and until rooms can be requested. If that takes too long, the
+        /// invite is abandoned and the game ends as it does for a failed connection.
+        /// </summary>
+        private IEnumerator WaitUntilReady()
+        {
+            float deadline = Time.realtimeSinceStartup + InviteReadyTimeout;
+            do
+            {
+                yield return null;
+            }
+            while (!PhotonNetwork.connectedAndReady && Time.realtimeSinceStartup < deadline);
+
+            if (!PhotonNetwork.connectedAndReady)
+            {
+                AbandonInvite();
+                DisconnectCause = "Server issue: 'Invite timed out'!";
+                EndGame(EndState.ConnectionLostServer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the invite being handled, if any, together with its coroutines.
+        /// </summary>
+        private void AbandonInvite()
+        {
+            if (m_inviteStage == InviteStage.None)
+            {
+                return;
+            }
+
+            m_inviteStage = InviteStage.None;
+            StopAllCoroutines();
         }
     }
 }
